Every cell this piece writes is forced to centre alignment. Key and value in a key-value cell, and the text in a text cell, are all centred, and a report layout has no way to change that. In a one-row-per-item list, centred labels look ragged. Report designers should be able to choose the key, value and text alignment themselves. The existing centred look must stay the default.

When `SaveCell` stores a cell, it sets the record type, the background colour from the style and a generated name. It then switches on `rType` and writes `StringAlignment.Center` into `KAlignment` and `VAlignment` for a `CExcKeyValueCell`, and into `Alignment` for a `CExcTextCell`. These three values are literals. Nothing on the piece or in the style data the piece already reads (`RectBorCol`, `BorderColor`, `BorderThick`, `BackColor`) affects them. So whatever the layout, every item label is centred in its column. With labels of different lengths, a list built in `ItemOutDis` mode has no shared left edge, which makes it harder to scan.

The piece already carries its display choices as public fields set by the owner: `dataItemPiece_Mode` and `IsDisTitle`. Alignment is a display choice of the same kind, so I will add three public `StringAlignment` fields next to `IsDisTitle`. They are `KeyAlignment`, `ValueAlignment` and `TextAlignment`, each initialised to `StringAlignment.Center`, and `SaveCell` will read them instead of the literals. I considered two other options. Adding more parameters to `SetDataItmExParams` would touch the call signature that several places use with positional arguments. Deriving the alignment from `dataItemPiece_Mode` would bake one designer's preference into the code. Plain fields with centred defaults leave every current call exactly as it is and let a caller opt in with one assignment.

There are a few edge cases. `SaveCell` reads the fields at the moment a cell is saved, so they must be set before the format pass runs. Changing them afterwards does not touch cells already in `cECellList`. `SetDataItmExParams` does not reset the new fields. A piece that is reconfigured, as happens when the same object is switched from `OutItemDis` to `ItemOutDis`, keeps whatever alignment was set on it. That matches how the piece already treats `outputData` when a null output is passed. The `KeyValue` and `Text` branches are the only ones that set alignment today, and that stays true. Other record types still get no alignment. The existing comment about each cell taking its background from the style stays correct. I will add a short comment on the switch saying the alignment now comes from the piece's settings.

Here is an example. A `KeyValue` cell saved with nothing configured gets `KAlignment = Center` and `VAlignment = Center`, the same as today. If a caller sets `KeyAlignment = StringAlignment.Near` first, the same cell gets `KAlignment = Near` and `VAlignment = Center`, so labels line up on the left and values stay centred. A `Text` cell with `TextAlignment = StringAlignment.Far` is stored right-aligned instead of centred.

A test should check that a freshly constructed piece saves both key-value and text cells as centred. It should also check that each of the three fields independently controls only its own property on the saved cell.

@@ -20,6 +20,21 @@
         public enumDataItemPiece_Mode dataItemPiece_Mode = enumDataItemPiece_Mode.ItemOutDis;/*默认数据项与输出类别输出显示*/
 
         public bool IsDisTitle = true;
+
+        /// <summary>
+        /// Alignment of the key part of key-value cells. Defaults to centred.
+        /// </summary>
+        public StringAlignment KeyAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Alignment of the value part of key-value cells. Defaults to centred.
+        /// </summary>
+        public StringAlignment ValueAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Alignment of text cells. Defaults to centred.
+        /// </summary>
+        public StringAlignment TextAlignment = StringAlignment.Center;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -153,14 +168,16 @@
             // The name is the record type plus a 1-based position. Example: saving a Text cell
             // when two cells exist gives "Text3".
             cCell.recName = cCell.recType.ToString() + (cECellList.Count + 1);
+            // Alignment comes from the piece's settings, which default to centred. Set them
+            // before the format pass; cells already saved are not updated.
             switch (rType)
             {
                 case enumRecType.KeyValue:
-                    (cCell as CExcKeyValueCell).KAlignment = StringAlignment.Center;
-                    (cCell as CExcKeyValueCell).VAlignment = StringAlignment.Center;
+                    (cCell as CExcKeyValueCell).KAlignment = KeyAlignment;
+                    (cCell as CExcKeyValueCell).VAlignment = ValueAlignment;
                     break;
                 case enumRecType.Text:
-                    (cCell as CExcTextCell).Alignment = StringAlignment.Center;
+                    (cCell as CExcTextCell).Alignment = TextAlignment;
                     break;
             }
             // A cell whose name already exists is not added, so only the first cell with a given
